When a caller forgets to fill cUF or tpAmb, the XML still carries a value: cUF goes out as "11" and tpAmb as "1", both perfectly valid codes. The mistake is therefore invisible, and a manifest or receipt query can name the wrong state or the wrong environment. An unfilled cUF or tpAmb should be absent from the XML in the manifest identification, the receipt query and both response types, so that the omission is noticeable. Assigned values, including "11" and "1", must be written as today, and reading an unfilled property must still return the first member.

The problem comes from how cUF and tpAmb are declared. In TMDFeInfMDFeIde, TRetMDFe and TRetConsReciMDFe both are plain auto-properties of the enum types TCodUfIBGE and TAmb, and TConsReciMDFe has tpAmb alone. An enum cannot be null, so a property nobody assigns holds the first member, and XmlSerializer writes that member like any other. The comment in TMDFeInfMDFeIde says as much: an unset cUF serializes as "11" and an unset tpAmb as "1". The string properties beside them behave differently, because a null string such as serie produces no element at all.

This is worse than an ordinary missing field, because the default is plausible. Code 11 is a real state code, and 1 is by convention the production environment in these fiscal documents. A document without tpAmb would probably fail schema validation at once, whereas a document with an accidental "1" passes it. The classes know nothing about the difference between "the caller chose the first member" and "the caller forgot", and that lost distinction is what I want to restore.

I back each of these properties with a private nullable enum. The getter returns GetValueOrDefault, which for a null field is the same zero value the auto-property gives today, and the setter stores the value. A public ShouldSerializecUF or ShouldSerializetpAmb method then reports whether the field has a value. XmlSerializer looks for a parameterless bool method named ShouldSerialize followed by the member name and skips the element when it returns false. The odd casing of those method names follows from the property names and has to stay exact, otherwise the serializer silently ignores the method.

Making the properties themselves nullable looks simpler, but it is wrong here for two reasons. XmlSerializer writes a null Nullable element with xsi:nil by default, so the element would still be there. It would also change the public type: Mdfe.cs copies tRetMDFe.tpAmb and tRetMDFe.cUF into another object, and that code should keep compiling against TAmb and TCodUfIBGE.

The other convention the serializer knows is a public cUFSpecified flag next to the property. With a plain flag, every caller that assigns cUF today would also have to set the flag, and forgetting it would drop a value that was really given. Deriving the answer from the assignment itself means existing callers do nothing new. Throwing from the getter on an unset value is also unattractive, because code that merely inspects a half-filled object would start to fail.

Take an identification where only serie is set, to "5". Under the present lines the output contains cUF with "11", tpAmb with "1" and then serie with "5". Under the new lines it contains serie with "5" and neither of the other two. Now take one where the caller assigns the first member of each enum explicitly. Both versions write "11" and "1", because the nullable field has a value even when that value equals the default. That second case is the one a comparison against the default member would get wrong, which is why I track assignment and not the value.

The response types need a little care. When a retMDFe or retConsReciMDFe arrives with cUF and tpAmb, the serializer goes through the setters, so writing the object again gives both elements back. When one is missing, the getter still returns the first member, but writing the object again no longer invents an element that the response did not contain. Copying such a property by hand into another object counts as an assignment, so the copy does write the first member, exactly as it does now. A caller who needs to tell the cases apart can ask the ShouldSerialize method.

Element order deserves a check, since these layouts depend on it. The properties keep their relative positions, and the new fields are private, so the serializer does not treat them as members. In TMDFeInfMDFeIde cUF still comes before tpAmb, while in TRetMDFe tpAmb still comes before cUF.

I deliberately leave tpEmis as it is. Its first member is "1", normal emission, and callers may reasonably rely on that as the default. The comment in TMDFeInfMDFeIde has to change anyway, because its claim that neither element is left out becomes false, so I also state there that tpEmis is not tracked. The visible consequence is for any caller who leaves tpAmb or cUF unset on purpose to get "1" or "11": that caller now has to assign it.

A test should serialize a fresh TMDFeInfMDFeIde and TConsReciMDFe and assert that no cUF or tpAmb element appears. It should then assign the first members explicitly and assert that "11" and "1" do appear, in the declared order. A round trip of a TRetMDFe and a TRetConsReciMDFe, once with both elements and once without, pins the reading side, including that the getters still return the first member when the element is absent.

@@ -55,12 +55,28 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
     public class TMDFeInfMDFeIde
     {
-        /// <summary>
-        /// An enum property that is never set holds its first member. An unset cUF therefore
-        /// serializes as "11" and an unset tpAmb as "1"; neither is left out.
-        /// </summary>
-        public TCodUfIBGE cUF { get; set; }
-        public TAmb tpAmb { get; set; }
+        private TCodUfIBGE? _cUF;
+        private TAmb? _tpAmb;
+
+        /// <summary>
+        /// cUF and tpAmb are written only once they have been assigned. Unset, they still read as
+        /// the first enum member, but their element is left out, so a forgotten value shows up as a
+        /// missing element and not as "11" or "1". tpEmis is not tracked: unset, it is written as
+        /// "1".
+        /// </summary>
+        public TCodUfIBGE cUF
+        {
+            get { return _cUF.GetValueOrDefault(); }
+            set { _cUF = value; }
+        }
+        /// <summary>XmlSerializer finds this by its name and skips cUF when it is false.</summary>
+        public bool ShouldSerializecUF() => _cUF.HasValue;
+        public TAmb tpAmb
+        {
+            get { return _tpAmb.GetValueOrDefault(); }
+            set { _tpAmb = value; }
+        }
+        public bool ShouldSerializetpAmb() => _tpAmb.HasValue;
         public string serie { get; set; }
         public string nMDF { get; set; }
         public string cMDF { get; set; }
@@ -189,8 +205,21 @@
     [XmlRoot("retMDFe", Namespace = "http://www.portalfiscal.inf.br/mdfe", IsNullable = false)]
     public class TRetMDFe
     {
-        public TAmb tpAmb { get; set; }
-        public TCodUfIBGE cUF { get; set; }
+        private TAmb? _tpAmb;
+        private TCodUfIBGE? _cUF;
+
+        public TAmb tpAmb
+        {
+            get { return _tpAmb.GetValueOrDefault(); }
+            set { _tpAmb = value; }
+        }
+        public bool ShouldSerializetpAmb() => _tpAmb.HasValue;
+        public TCodUfIBGE cUF
+        {
+            get { return _cUF.GetValueOrDefault(); }
+            set { _cUF = value; }
+        }
+        public bool ShouldSerializecUF() => _cUF.HasValue;
         public string verAplic { get; set; }
         public string cStat { get; set; }
         public string xMotivo { get; set; }
@@ -208,7 +237,14 @@
     [XmlRoot("consReciMDFe", Namespace = "http://www.portalfiscal.inf.br/mdfe", IsNullable = false)]
     public class TConsReciMDFe
     {
-        public TAmb tpAmb { get; set; }
+        private TAmb? _tpAmb;
+
+        public TAmb tpAmb
+        {
+            get { return _tpAmb.GetValueOrDefault(); }
+            set { _tpAmb = value; }
+        }
+        public bool ShouldSerializetpAmb() => _tpAmb.HasValue;
         public string nRec { get; set; }
 
         [XmlAttribute]
@@ -223,12 +259,25 @@
     [XmlRoot("retConsReciMDFe", Namespace = "http://www.portalfiscal.inf.br/mdfe", IsNullable = false)]
     public class TRetConsReciMDFe
     {
-        public TAmb tpAmb { get; set; }
+        private TAmb? _tpAmb;
+        private TCodUfIBGE? _cUF;
+
+        public TAmb tpAmb
+        {
+            get { return _tpAmb.GetValueOrDefault(); }
+            set { _tpAmb = value; }
+        }
+        public bool ShouldSerializetpAmb() => _tpAmb.HasValue;
         public string verAplic { get; set; }
         public string nRec { get; set; }
         public string cStat { get; set; }
         public string xMotivo { get; set; }
-        public TCodUfIBGE cUF { get; set; }
+        public TCodUfIBGE cUF
+        {
+            get { return _cUF.GetValueOrDefault(); }
+            set { _cUF = value; }
+        }
+        public bool ShouldSerializecUF() => _cUF.HasValue;
         public TProtMDFe protMDFe { get; set; }
 
         [XmlAttribute]
